When a connection uses Windows authentication (Integrated), both connection strings still carry `user id` and `Password`. For the real string, the stored password is also run through decryption even though the server will never use it. If that stored value is empty, or is not a scrambled value at all, the decryption may misbehave on a login that does not need it. The logged form also shows an SQL login such as `user id=SA` next to `Integrated Security=SSPI`, which misleads anyone reading the log.

Under Integrated, both strings should leave out the SQL login keys. When Integrated is off, both strings should stay exactly as they are today.

Today `ConnectionString` always appends `user id=` with `LogonId` and `Password=` with the password. The password is passed through `PelmeviaCrypt.Decrypt` whenever `PswdScrambled` is true. After that it appends `packet size=4096` and, only if `Integrated` is set, `Integrated Security=SSPI`. The comment above that `if` says outright that user id and Password are written whether or not Integrated is set. `PrintConnectionString` mirrors this with `*****` in place of the password. The header comment insists the two stay in step.

Under Windows authentication the server takes the login from the process identity, so the two SQL login keys do nothing. They are still not harmless. The decrypt call runs on whatever sits in `Password`. `PswdScrambled` defaults to true, and the program builds a `WtConnectionInfo` from dialog text without touching that flag. So a plain-typed or empty password can be fed to the decryption even when the user ticked Integrated. Whether the decryption copes with such input probably depends on its implementation, and under integrated login there is no reason to call it at all. The printed string, which the program writes to its log, adds confusion: it reads as if both authentication modes were in force at once.

The fix is to write `user id` and `Password` only when `Integrated` is false. I considered keeping the keys and only skipping the decrypt when integrated, for example by appending an empty password. That would still log `user id=SA` beside SSPI, and `user id=SA;Password=` is no clearer than what we have. Dropping both keys is the honest shape, because the string then states exactly which authentication is used.

I also thought about folding both methods into one private builder that takes the password text. That would end the duplication the header warns about, but it is a larger restructuring than the bug calls for. The plan is to change both bodies in the same way and keep the key order identical. `persist security info=False` stays where it is. Its literal currently ends with `;user id=`, so I split it: `persist security info=False` is always written, and the login pair goes inside a `!Integrated` block. The existing `if (Integrated)` for SSPI stays as it is, and so do `packet size` and `Connect Timeout`.

Take `Server` "(local)", `Database` "master", `LogonId` "SA" and `Integrated` true. Today `ConnectionString` gives "data source=(local);initial catalog=master;persist security info=False;user id=SA;Password=" plus the decrypted value, then ";packet size=4096;Integrated Security=SSPI;Connect Timeout=60". Afterwards it gives "data source=(local);initial catalog=master;persist security info=False;packet size=4096;Integrated Security=SSPI;Connect Timeout=60", and `Decrypt` is never called. `PrintConnectionString` loses "user id=SA;Password=*****;" in the same way.

With `Integrated` false the output is unchanged character for character. It is still "...persist security info=False;user id=SA;Password=<password>;packet size=4096;Connect Timeout=60", with decryption still governed by `PswdScrambled`.

One comment becomes false and needs mending, and two others need a sentence added. The one above the SSPI check says the login keys are always written, so I replace it with a note on the new block explaining why they are skipped. The header gains a sentence saying neither string carries the login under Integrated. The `PswdScrambled` summary should say the password is only read when Integrated is false. Callers that check `Password` for a leading "#" and then clear `PswdScrambled` are unaffected, because they touch fields, not the string layout. Nothing about stored settings changes. The plain-text dialog password combined with the default `PswdScrambled` is probably still an issue when Integrated is off, but that belongs to the caller and is out of scope here.

A test should pin down both modes for both methods. With Integrated true, neither string contains "user id=" or "Password=", and both still contain "Integrated Security=SSPI" after "packet size=4096". With Integrated true and a `Password` that is not a valid scrambled value, `ConnectionString` should complete without touching decryption. With Integrated false, both strings should match today's output exactly, including the key order and the masked "*****" in the printed form.

@@ -2,7 +2,8 @@
  * Holds the settings for one SQL Server connection and builds two connection strings from them:
  * ConnectionString with the real password, and PrintConnectionString with the password masked.
  * Both emit the same keys in the same order, so a change to one needs the same change in the
- * other.
+ * other. With Integrated set, neither string carries user id or Password, since Windows
+ * authentication supplies the login.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -20,6 +21,7 @@
         /// <summary>
         /// When true, Password holds a scrambled value that ConnectionString passes through
         /// PelmeviaCrypt.Decrypt before appending; set it false for a plain-text password.
+        /// Password is only read when Integrated is false.
         /// </summary>
         public bool PswdScrambled = true;
 
@@ -33,13 +35,16 @@
                 sb.Append(Server);
                 sb.Append(";initial catalog=");
                 sb.Append(Database);
-                sb.Append(";persist security info=False;user id=");
-                sb.Append(LogonId);
-                sb.Append(";Password=");
-                sb.Append(PswdScrambled ? PelmeviaCrypt.Decrypt(Password) : Password);
+                sb.Append(";persist security info=False");
+                // With Integrated set, Windows authentication supplies the login, so user id and
+                // Password are left out and the stored password is never decrypted.
+                if (!Integrated) {
+                    sb.Append(";user id=");
+                    sb.Append(LogonId);
+                    sb.Append(";Password=");
+                    sb.Append(PswdScrambled ? PelmeviaCrypt.Decrypt(Password) : Password);
+                }
                 sb.Append(";packet size=4096");
-                // The SSPI key comes after user id and Password, which are written whether or not
-                // Integrated is set.
                 if (Integrated) {
                     sb.Append(";Integrated Security=SSPI");
                 }
@@ -56,10 +61,14 @@
             sb.Append(Server);
             sb.Append(";initial catalog=");
             sb.Append(Database);
-            sb.Append(";persist security info=False;user id=");
-            sb.Append(LogonId);
-            sb.Append(";Password=");
-            sb.Append("*****");
+            sb.Append(";persist security info=False");
+            if (!Integrated)
+            {
+                sb.Append(";user id=");
+                sb.Append(LogonId);
+                sb.Append(";Password=");
+                sb.Append("*****");
+            }
             sb.Append(";packet size=4096");
             if (Integrated)
             {
